RelationAdd can attempt many site and game combinations in one call, but its result only says how many were tried and how many were saved. After a partial success the caller knows that something went wrong, not which child site or game is missing, and has to work it out by hand. Callers should be able to learn exactly which combinations were not saved, in the order they were tried, and to submit any of them again as reported, including when the game code is exactly three characters. Existing calls and result codes must stay the same.

RelationAdd takes one relation whose GameServerCode and SiteChild may each hold several lines, and expands it into separate saves. Depending on what was filled in, that is a single save, one per game, one per site, or one per site and game pair. Each branch raises all before calling SaveSalePriceRelation and raises successful only when the returned value is positive. A value of zero or less is simply dropped, and that is where the information is lost.

What comes back is 0, 1 or a packed number. Take two child sites, a and b, and two codes that shorten to 013 and 021, with the save for b and 021 failing. The present code returns (4 << 16) + 3, which is 262147. The caller can unpack four attempts and three successes, but nothing says that the gap is b with 021. With the change the same call still returns 262147, and the caller can also receive a list with one relation whose SiteChild is b and whose GameServerCode is 021.

The integer has no room for this, and its meaning must not move, because callers already depend on it: a test adds a single child site and expects exactly 1. So I leave the one-argument method with its signature and result, and add a second form of RelationAdd with an out list. The short form delegates to the long one, which keeps one body for the four branches instead of two that could drift apart.

I considered returning a richer result object or throwing when a save fails. An exception would change what a partial success means today, since the loops carry on to the remaining combinations after a failure. A new result type would mean a new public class for what is really a list of relations. An out list of SalePriceRelation uses a type the caller already has in hand and needs no explanation beyond its order.

Each entry is the very model whose save was refused, or in one branch a copy of it. In three of the branches that is tempModel, which is already a separate copy of the input with one site, one game or both filled in. The branch without sites and games saves the input object itself, so there I put a copy in the list through the same copy constructor. Otherwise a caller changing an entry would sometimes be changing its own argument, and only in that one branch.

The list is created before the null check, so it is never null after a normal return. This also separates two cases that share a code today. A null relation returns 0 and leaves the list empty, while a call in which every save fails returns 0 with one entry per attempt. On every normal return the number of entries equals all minus successful, because each attempt now ends in one of the two branches.

Submitting an entry again exposes a second gap. The codes are cut with Remove(3), and on the .NET Framework that call rejects a start index equal to the string length. An entry for b with 021 carries a code of exactly three characters, so passing it back would throw ArgumentOutOfRangeException there, although newer runtimes accept it. With the length check, 021 is kept as it is, one save is attempted, and the call returns 1 if it goes through.

I test for a length different from three rather than greater than three on purpose. A line such as 02 still reaches Remove and still throws, as it does now. Letting short codes through would quietly store something that is not a full game code, and nobody is asking for that. The three-character case is the only input rule that becomes more lenient, and it applies to both forms of the method, since they share the body.

CopyProduct stays where it is, after a positive save and before the success count. Its outcome is not looked at today and I leave that alone, so the list speaks only about relations that were not saved, not about products that may not have been copied. If relations are also added through some name-based remote dispatch, it still has to be checked that a second form with an out parameter does not confuse it; direct C# calls with one argument resolve as before.

Tests should pin down both forms. One should make a save fail within a site and game grid and check the packed code, the single entry and its two fields. Others should cover total failure against null input, full success with an empty list, and the order of entries when several saves fail. One more should feed a reported entry with a three-character code back in and expect 1, and one should confirm that a two-character code still throws.

@@ -448,7 +448,26 @@
         /// </summary>
         public static int RelationAdd(SalePriceRelation relation)
         {
-            // A null relation returns 0, the same code as total failure.
+            // For callers that only need the result code.
+            List<SalePriceRelation> failed;
+            return RelationAdd(relation, out failed);
+        }
+
+        /// <summary>
+        /// 新增游戏金额站点信息，并返回未能保存的站点信息。
+        /// </summary>
+        /// <param name="relation">站点信息，游戏编号和子站均可为多行文本。</param>
+        /// <param name="failed">
+        /// 未能保存的站点与游戏组合，按尝试的先后顺序排列；没有失败时为空集合，不为 null。
+        /// 其中的每一项都可以原样再次传入本方法。
+        /// </param>
+        /// <returns>0：全部失败或没有数据；1：全部成功；其它：(尝试数 &lt;&lt; 16) + 成功数。</returns>
+        public static int RelationAdd(SalePriceRelation relation, out List<SalePriceRelation> failed)
+        {
+            // Created before any check, so the caller gets a list on every normal return.
+            failed = new List<SalePriceRelation>();
+
+            // A null relation returns 0, the same code as total failure, but failed stays empty.
             if (relation == null)
                 return 0;
 
@@ -465,9 +484,12 @@
                 site_mark_list.AddRange(relation.SiteChild.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
 
             // Each game server code is cut to its first three characters, so several servers of
-            // one game become one entry. A line shorter than three characters makes Remove throw.
+            // one game become one entry. A code of exactly three characters is already cut and is
+            // kept as it is, so an entry of failed can be passed in again. A line shorter than
+            // three characters makes Remove throw.
             for (int i = 0; i < game_code_list.Count; i++)
-                game_code_list[i] = game_code_list[i].Remove(3);
+                if (game_code_list[i].Length != 3)
+                    game_code_list[i] = game_code_list[i].Remove(3);
 
             // Removes duplicates from the back, keeping the first occurrence. Example: "ABC1" and
             // "ABC2" both become "ABC", and only one "ABC" is left.
@@ -490,8 +512,11 @@
                 {
                     all++;
                     int result = SaleProductPrice.SaveSalePriceRelation(relation);
+                    // A copy is reported, so that failed never holds the caller's own object.
                     if (result > 0)
                         successful++;
+                    else
+                        failed.Add(new SalePriceRelation(relation));
                 }
                 else
                 {
@@ -504,6 +529,8 @@
                         int result = SaleProductPrice.SaveSalePriceRelation(tempModel);
                         if (result > 0)
                             successful++;
+                        else
+                            failed.Add(tempModel);
                     }
                 }
             }
@@ -523,6 +550,10 @@
                             // was saved; an empty game code is passed for a whole site.
                             SaleProductPrice.CopyProduct(relation.SiteFather, site, "", false);//复制商品
                             successful++;
+                        }
+                        else
+                        {
+                            failed.Add(tempModel);
                         }
                         continue;
                     }
@@ -539,6 +570,10 @@
                             SaleProductPrice.CopyProduct(relation.SiteFather, site, gameCode, false);//复制商品
                             successful++;
                         }
+                        else
+                        {
+                            failed.Add(tempModel);
+                        }
                     }
                 }
             }
@@ -546,7 +581,8 @@
             // Result code: 0 if nothing was attempted or nothing succeeded, and 1 if everything
             // succeeded. Otherwise the attempt count is shifted into the upper bits and the
             // success count added. Example: 4 attempted and 3 succeeded gives (4 << 16) + 3 =
-            // 262147.
+            // 262147. In every case failed holds the all - successful relations that were not
+            // saved.
             if (all == 0 || successful == 0)
                 return 0;
             if (all == successful)
